The point-cloud import dialog lists every classification class from the request, including classes that contain no points at all. Those rows start checked unless their index is in the pre-ignored list. They clutter the list and offer nothing to import. They can also make classification export count as requested when the only checked classes are empty. Empty classes should not appear in the dialog. They should always end up in the returned ignore list, so the settings describe only classes that really hold data. The coordinate-only dialog is unaffected.

Today the point-cloud form turns every entry from `GetOptions()` into a `PointCloudClassificationViewModel` row. The row's start state is true unless the class's classification index appears in `GetEpsgCodes()`. `PointsCount` is copied onto the row but never checked. A class with zero points therefore looks the same as any other class. If its index is not in the ignore list it starts checked, and after the dialog closes it stays off the ignore list unless the user unchecks it.

This matters in two places after the dialog returns. `setToIgnore` is built only from rows the user left unchecked, so an empty class the user never touched is treated as wanted. `doExportClassification` needs `IsExportElevationClassesChecked` and at least one checked row. An empty class that starts checked meets the second condition by itself, so classification export can be requested for a cloud whose only checked classes have no points. The code already handles the "checkbox ticked but nothing selected" case on purpose. The "something selected but it is empty" case falls through that check.

The fix I want is to split the options once, before the view model is built. Classes with points become visible rows exactly as now, with the same start-state rule. Classes without points are never passed to `ImportPointCloudSettingsViewModel`. The dialog cannot show them and the user cannot check them. After the dialog they are appended to the ignore list. Because they never reach the dialog, the `Any(p => p.IsSelected)` test runs only over classes that have points, so the classification-export flag fixes itself with no new logic.

I considered keeping empty rows visible but forcing them unchecked. That leaves the clutter in place, and the user could still check an empty row and get the same false positive. Another option is a switch on the request or on the service, so callers could choose whether to hide empty classes. The request types are defined elsewhere, though, and the service is built through a plain mapping registration with only the dialog service in its constructor. Adding a parameter there would likely break that registration. Hiding empty classes unconditionally is the smallest change that removes the problem and fits the service's job.

To keep it readable I add a small static predicate, `HasPoints`, next to `CreatePointCloudClassificationViewModel`. It returns `pointCloudClass.PointsCount > 0`. The same rule is then used both to filter the visible rows and to pick out the hidden ones. `PointsCount` is probably an integer count, so the comparison with zero works whatever its exact width.

One detail is the element type of the ignore list. It holds `PointCloudClassificationIndex` values read from the rows, while the request gives indices through `GetPointCloudClassificationIndex()`. I do not want to assume the two have exactly the same type. So I also build `PointCloudClassificationViewModel` rows for the empty classes through the existing factory, with `isSelected` false. I keep these in a list of their own and concatenate them after the unchecked visible rows before projecting to the index. That way every entry in `setToIgnore` comes out of the same property as today. The rows are only bookkeeping and never reach the dialog.

I also materialise `GetOptions()` with `ToList()` once. It is now enumerated twice, once for the empty classes and once for the visible ones. Today's lazy `Select` over it is passed straight into the view model. Enumerating the source twice could repeat work or, for a one-shot sequence, yield nothing the second time. The visible collection stays a deferred `Select`, as before, so the view model receives the same kind of sequence it does now.

Order in the ignore list changes slightly but predictably. Unchecked visible rows come first, in the order the view model keeps them. Empty classes follow in request order. Callers most likely treat the list as a set of indices to skip. Still, this is something a caller could notice, and the comments say it outright.

Take an example with classes 2 (1000 points), 7 (0 points) and 9 (50 points), where `GetEpsgCodes()` contains 9. The user confirms without touching the rows, with the classes checkbox ticked. Today the dialog shows 2 checked, 7 checked and 9 unchecked. `setToIgnore` is [9] and `doExportClassification` is true. With the change the dialog shows only 2 (checked) and 9 (unchecked). `setToIgnore` is [9, 7] and `doExportClassification` is still true, because class 2 is checked.

Now take a request whose only class is 7 with 0 points, not pre-ignored, and the classes checkbox ticked. Today there is one checked row, the ignore list is empty and `doExportClassification` is true. With the change the dialog gets an empty collection, `setToIgnore` is [7] and `doExportClassification` is false. This is the case the change exists for.

Edge cases are few. If every class is empty the dialog simply shows no classification rows, and the view model probably copes with an empty sequence as it would with an empty request. An empty class whose index is also in `GetEpsgCodes()` appears once in the ignore list, since it is only in the hidden group. On cancel the values are still built and `isOk` is false, as now. The coordinate-only form keeps its behaviour, and both explicit `IRemoteGateway` methods still only delegate. I only update the comment on `SaveAsync` so it no longer suggests every class is shown. I also correct the comments around the start-state rule, the ignore list and the export condition, which would otherwise describe the old behaviour.

A test should cover three things, using a stub dialog service that returns true without touching the view model. The collection handed to the view model excludes zero-point classes. `setToIgnore` contains the unchecked visible indices followed by the empty ones. `doExportClassification` is false when only empty classes would have been checked. A fourth case with no empty classes should give exactly today's results.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// isSelected gives the row its starting check state; the user can change it in the dialog, and
-    /// the final selection is read back from the row.
+    /// the final selection is read back from the row. Rows are also built, unchecked, for classes
+    /// without points; those rows never reach the dialog and only supply their index to the ignore
+    /// list.
     /// </summary>
     private static PointCloudClassificationViewModel CreatePointCloudClassificationViewModel(PointCloudClass pointCloudClass, bool isSelected)
     {
@@ -48,11 +50,32 @@
         };
     }
 
+    /// <summary>
+    /// A class with no points has nothing to import or export, so it is kept out of the dialog and
+    /// always ignored.
+    /// </summary>
+    private static bool HasPoints(PointCloudClass pointCloudClass)
+    {
+        return pointCloudClass.PointsCount > 0;
+    }
+
     private Task<ProjectSettings> ConfigureImportPointCloudFormImpl(CoordinateSystemOptions importPointCloudSettingsRequest)
     {
-        // A class starts checked unless its classification index appears in GetEpsgCodes. For
-        // example, if index 2 is in that list, the row for class 2 starts unchecked.
-        var classificationCollection = importPointCloudSettingsRequest.GetOptions()
+        // The options are read once, because they are split into two groups below.
+        var pointCloudClasses = importPointCloudSettingsRequest.GetOptions().ToList();
+
+        // Classes without points are not shown in the dialog. Their rows are kept aside, unchecked,
+        // so their indices can be added to the ignore list once the dialog has closed.
+        var emptyClassRows = pointCloudClasses
+            .Where(p => !HasPoints(p))
+            .Select(p => CreatePointCloudClassificationViewModel(p, false))
+            .ToList();
+
+        // Only classes with points are shown. Such a class starts checked unless its
+        // classification index appears in GetEpsgCodes. For example, if index 2 is in that list,
+        // the row for class 2 starts unchecked.
+        var classificationCollection = pointCloudClasses
+            .Where(HasPoints)
             .Select(p =>
                 CreatePointCloudClassificationViewModel(p, !importPointCloudSettingsRequest.GetEpsgCodes().Contains(p.GetPointCloudClassificationIndex())));
 
@@ -83,14 +106,17 @@
                 importCoordinateSettingsViewModel);
 
         // This is built even when the dialog was cancelled; callers must check the isOk flag.
-        // Every unchecked row's index goes on the ignore list.
+        // Every unchecked row's index goes on the ignore list, followed by the indices of the
+        // classes without points, which were never shown and so are always ignored.
         var setToIgnore = importCoordinateSettingsViewModel.PointCloudClassificationCollection
             .Where(p => !p.IsSelected)
+            .Concat(emptyClassRows)
             .Select(p => p.PointCloudClassificationIndex)
             .ToList();
 
         // Classification export needs the checkbox and at least one checked class. A checked box
-        // with every row cleared gives false.
+        // with every row cleared gives false. Empty classes are never in the dialog, so a checked
+        // class always has points, and a cloud whose classes are all empty gives false.
         var doExportClassification = importCoordinateSettingsViewModel.IsExportElevationClassesChecked &&
                                      importCoordinateSettingsViewModel.PointCloudClassificationCollection
                                          .Any(p => p.IsSelected);
@@ -143,7 +169,8 @@
 
     /// <summary>
     /// An explicit interface implementation, reachable only through an IRemoteGateway reference,
-    /// that shows the point-cloud dialog despite its name.
+    /// that shows the point-cloud dialog despite its name. Classes without points are left out of
+    /// the dialog and returned on the ignore list.
     /// </summary>
     [return: Dispatched]
     Task<ProjectSettings> IRemoteGateway.SaveAsync(
